Let callers show the last document dialog again without supplying its arguments a second time. Today Open, OpenAsReadonly and Select forward what they are given and keep nothing, so a host that wants to bring back a dismissed dialog must hold on to up to eight arguments and the mode itself. Callers should be able to call ReopenLastDialog, optionally with a different parent window handle, and learn from a boolean whether there was a dialog to show. Setting a new authorization context should leave nothing to reopen. The three existing modes must behave towards the proxy as they do now.

Each of the three modes does the same two things: it runs the parent window handle through ComDataHelper.CheckParentWindowHandle and then calls the matching proxy method with everything else as given. Once the call returns, the arguments are gone. That is fine for a single dialog, but it makes "show me that again" expensive for the host. It has to remember which mode it used as well as the path, title, filter, selection flag, handle and the two trailing booleans.

This class is the natural place to remember it, because all three modes pass through here and the full argument list is in hand at that moment. Pushing the job to callers means each host keeps its own copy of three different parameter lists, and those copies drift as soon as one default is misread. OpenAsReadonly takes a dialogTitle that Open lacks, and Select takes a caption that neither has, so a shared record of plain fields would have at least one unused field for any given mode.

For that reason I prefer to remember a delegate over a mode enum with a bag of nullable fields. Each mode already contains the exact proxy call it needs; wrapping that call in a lambda captures its own parameters and this instance, and nothing else. Replaying it needs no switch, and no mode can be replayed with another mode's arguments. The cost is one System import for Action.

The parent window handle is the one argument that should not be frozen. The other values describe what the user wants to see, whereas the handle describes a window that may have been closed since. So the delegate takes the handle as its parameter, and the last handle is kept next to it. ReopenLastDialog accepts an optional handle: a non-null one replaces the remembered one, and null falls back to it. If both are null, the helper receives null, just as it does now when a caller omits the argument.

CheckParentWindowHandle has to run on every showing, not only the first, so it belongs inside the delegate. Keeping it there also leaves the checked value in a local declared with var, right beside the proxy call, so I make no assumption about the type the helper returns. The order within a mode stays as it is: check the handle, then call the proxy. An exception from either one still reaches the caller, since nothing catches it.

The moment of recording matters. If I stored the dialog only after the proxy call returned, a result handler running during that call would reopen the dialog before this one, or find none at all. Whether the proxy raises events while the call is still in progress probably depends on how it is hosted, so I record first and then show. The side effect is that a call that throws is also remembered. I consider that useful, because the host can try the same dialog again, with another handle if the first was the trouble.

Take Open with navigationPath "Contracts", fileTypes "docx" and parentWindowHandle 4021. Today the helper gets 4021 and the proxy gets "Contracts", "docx", false, false, the checked handle, true and false, and afterwards there is no way to repeat that short of passing it all again. With the new code the first call reaches the proxy with those same values. A following ReopenLastDialog() sends them once more and returns true, and ReopenLastDialog(7310) sends them with 7310 checked in place of 4021. That second handle then becomes the remembered one, because reopening goes through the same recording step.

On a fresh instance ReopenLastDialog returns false and touches neither the helper nor the proxy. A boolean suits this better than an exception: having nothing to reopen is an ordinary state, and a host can simply fall back to Open.

The authorization context needs a decision. A remembered navigation path was chosen under the context in force at the time, and replaying it under another one could present a location that means nothing there. So SetAuthorizationContext clears both remembered values after the proxy has taken the new context; if the proxy throws, they stay. A host that sets the context again before every reopening will get false and must call a mode itself, which I accept as the more predictable rule. DocumentOpenDialogImpl2 overrides this method and calls the base version, so it gets the clearing too, and the comment on overrides should mention this second reason for calling base.

Existing callers keep their signatures and defaults, and the interface the class implements is not touched, so the new method is reachable only through the class type for now. DocumentOpenDialogImpl2 inherits it. If that class has modes of its own that go to its second proxy, they would not be remembered here; that still has to be checked, and the comment on the new method should say which calls count. One more consequence is that the instance keeps the last handle object referenced until another dialog or a new context replaces it.

Tests with a fake proxy should pin down that each mode passes the same arguments as before, and that reopening after each one repeats that mode and not another. They should also cover the false result on a fresh instance and after SetAuthorizationContext, the replacement handle and its survival into the next reopening, and a reopening after the proxy has thrown. A fake that calls ReopenLastDialog once from inside Open would fix the record-before-show order.

@@ -6,7 +6,11 @@
  * SelectResultEvent and CheckSelectResult, which returns a single result, cover selection. The
  * events add and remove handlers on the proxy itself, so no subscription state lives in this
  * class.
+ *
+ * The last dialog asked for is remembered together with its arguments, so ReopenLastDialog can show
+ * it again, on another parent window if need be. A new authorization context drops it.
  */
+using System;
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
 
@@ -19,6 +23,15 @@
         /// members.
         /// </summary>
         private readonly IDocumentOpenDialogProxy documentOpenDialogProxy;
+
+        /// <summary>
+        /// Shows the last dialog asked for, given a parent window handle. All other arguments are
+        /// captured. Null when there is nothing to reopen.
+        /// </summary>
+        private Action<object> lastDialog;
+
+        private object lastParentWindowHandle;
+
         public DocumentOpenDialogImpl(IDocumentOpenDialogProxy documentOpenDialogProxy)
         {
             this.documentOpenDialogProxy = documentOpenDialogProxy;
@@ -52,11 +65,14 @@
 
         /// <summary>
         /// Virtual so DocumentOpenDialogImpl2 can extend it to a second proxy. An override must
-        /// still call this version, or this proxy never receives the context from this class.
+        /// still call this version, or this proxy never receives the context from this class and a
+        /// dialog remembered under the old context can still be reopened.
         /// </summary>
         public virtual void SetAuthorizationContext(IAuthorizationContext context)
         {
             documentOpenDialogProxy.SetAuthorizationContext(context);
+            lastDialog = null;
+            lastParentWindowHandle = null;
         }
 
         /// <summary>
@@ -79,15 +95,21 @@
         /// </summary>
         public void Open(string navigationPath = null, string fileTypes = null, bool showBrowseLocal = false, bool allowMultiSelection=false,object parentWindowHandle=null, bool raiseEvent = true, bool doNotShowActivity = false)
         {
-            var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-            documentOpenDialogProxy.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandleChecked, raiseEvent, doNotShowActivity);
+            ShowDialog(parentWindowHandle, handle =>
+            {
+                var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(handle);
+                documentOpenDialogProxy.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandleChecked, raiseEvent, doNotShowActivity);
+            });
         }
 
         public void OpenAsReadonly(string navigationPath = null,string dialogTitle = null,string fileTypes = null, bool showBrowseLocal = false, bool allowMultiSelection = false,object parentWindowHandle=null, bool raiseEvent = true, bool doNotShowActivity = false)
         {
-            var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-            documentOpenDialogProxy.OpenAsReadonly(navigationPath, dialogTitle, fileTypes, showBrowseLocal,
-                allowMultiSelection, parentWindowHandleChecked, raiseEvent, doNotShowActivity);
+            ShowDialog(parentWindowHandle, handle =>
+            {
+                var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(handle);
+                documentOpenDialogProxy.OpenAsReadonly(navigationPath, dialogTitle, fileTypes, showBrowseLocal,
+                    allowMultiSelection, parentWindowHandleChecked, raiseEvent, doNotShowActivity);
+            });
         }
 
         /// <summary>
@@ -96,8 +118,38 @@
         /// </summary>
         public void Select( string dialogTitle, string selectButtonCaption, string fileTypes, bool allowMultiSelection = false,object parentWindowHandle = null, bool raiseEvent = true, bool doNotShowActivity = false)
         {
-            var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-            this.documentOpenDialogProxy.Select(dialogTitle, selectButtonCaption, fileTypes, allowMultiSelection, parentWindowHandleChecked, raiseEvent, doNotShowActivity);
+            ShowDialog(parentWindowHandle, handle =>
+            {
+                var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(handle);
+                this.documentOpenDialogProxy.Select(dialogTitle, selectButtonCaption, fileTypes, allowMultiSelection, parentWindowHandleChecked, raiseEvent, doNotShowActivity);
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog of the last Open, OpenAsReadonly or Select call again with the same
+        /// arguments. A parentWindowHandle given here replaces the remembered one. Returns false,
+        /// and shows nothing, if none of them was called since the authorization context was set.
+        /// </summary>
+        public bool ReopenLastDialog(object parentWindowHandle = null)
+        {
+            if (lastDialog == null)
+            {
+                return false;
+            }
+
+            ShowDialog(parentWindowHandle ?? lastParentWindowHandle, lastDialog);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the dialog before showing it, so a handler that runs during the call reopens
+        /// this dialog and not the one before it.
+        /// </summary>
+        private void ShowDialog(object parentWindowHandle, Action<object> dialog)
+        {
+            lastParentWindowHandle = parentWindowHandle;
+            lastDialog = dialog;
+            dialog(parentWindowHandle);
         }
     }
 }
